Top and Left are plain auto-properties that never raise PropertyChanged, unlike Width, Height and Angle. A view bound to an object's position therefore does not move when code sets these values, for example when an object is nudged or placed programmatically. Both should raise change notifications the same way the size and angle properties do. Their 80-unit starting values must stay the same.

Today the class mixes two kinds of properties. Width, Height and Angle are backed by protected fields. Their setters store the value and then invoke PropertyChanged with the property's name. Top and Left are auto-properties initialised to 80, and their setters do nothing beyond storing the value. The file's header comment states this split outright. Any WPF binding on Top or Left reads the value once and never refreshes. An object dragged or placed in code keeps its old on-screen position until something else forces the view to rebind. For a type whose whole purpose is on-screen dragging, position is the property most in need of notification.

I want Top and Left to follow the existing pattern exactly. Each gets a protected backing field, m_Top and m_Left, starting at 80 so the defaults do not change. The getter returns the field, and the setter assigns it and raises PropertyChanged with "Top" or "Left". Keeping the same shape as Width matters beyond looks. Subclasses such as CircleDragable already work with the protected m_ fields and virtual getters, so a protected field here lets a subclass set an initial position without raising an event, just as it can with m_Width. I also copy the Width setter's lack of an equality check. Adding one only for position would make the class inconsistent, and a bound view receiving a redundant notification is harmless.

I am leaving CenterPoint and CanSelected alone. CenterPoint is a derived-looking value whose meaning for bindings is less clear. CanSelected is set once through an object initializer, as in the pen code that passes CanSelected = false. The header comment must change, because it currently names Top and Left among the properties that raise no notification. That would become false. I will move them into the list of notifying properties and leave CenterPoint and CanSelected as the remaining plain ones.

On compatibility, every existing `new DraggableBase()` still compiles and starts at Top = 80 and Left = 80. Both properties stay virtual, so any override elsewhere keeps working, though I should check that no subclass relied on the auto-property's hidden backing field. Nothing subscribes to PropertyChanged by default, so the null-conditional invoke keeps the unsubscribed case free of side effects.

For an example, take an object that starts at Left = 80, with a view bound to Left. Setting Left = 120 today stores 120, raises no event, and the view stays at 80. With the change, the getter returns 120 and PropertyChanged fires once with PropertyName "Left", so the view moves. Assigning Top = 80 while it is already 80 also fires a "Top" event, matching how Width behaves. A test should subscribe to PropertyChanged, set Top and Left, and assert one event per set with the right name and the new value readable. It should also check that a fresh instance still reports 80 for both.

@@ -1,9 +1,9 @@
 /*
  * Holds the position, size, rotation and permission flags of an object that can be dragged, scaled
  * and rotated on screen. Each permission flag and minimum size is a virtual getter over a
- * protected field, so a subclass can either assign the field or override the getter. Width, Height
- * and Angle raise PropertyChanged on every set so that bound views refresh. Top, Left, CenterPoint
- * and CanSelected are plain auto-properties that raise no notification.
+ * protected field, so a subclass can either assign the field or override the getter. Top, Left,
+ * Width, Height and Angle raise PropertyChanged on every set so that bound views refresh.
+ * CenterPoint and CanSelected are plain auto-properties that raise no notification.
  */
 using GalvaTor.Common.IPlug.Interfaces.Object;
 using System.ComponentModel;
@@ -102,12 +102,32 @@
         /// <summary>
         /// 上坐标
         /// </summary>
-        public virtual double Top { get; set; } = 80;
+        public virtual double Top
+        {
+            get { return m_Top; }
+            set
+            {
+                m_Top = value;
+
+                // 通知属性值改变
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Top"));
+            }
+        }
 
         /// <summary>
         /// 左坐标
         /// </summary>
-        public virtual double Left { get; set; } = 80;
+        public virtual double Left
+        {
+            get { return m_Left; }
+            set
+            {
+                m_Left = value;
+
+                // 通知属性值改变
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Left"));
+            }
+        }
 
         /// <summary>
         /// 宽度
@@ -186,6 +206,8 @@
         protected double m_Width = double.NaN;
         protected double m_Height = double.NaN;
         protected double m_Angle = 0;
+        protected double m_Top = 80;
+        protected double m_Left = 80;
 
         /// <summary>
         /// 是否能够选中
